A ColType/Asc pair can serve as a lookup key, but only under the default equality of its two values. Code that needs a looser or different rule, such as matching a text ColType without regard to case, has to normalise the values before building every key, which loses the original spelling. Let callers key a dictionary or set by these pairs while choosing the equality rule for each of the two values separately, and leaving either one at its default. Null values must work under any chosen rule. Existing equality and hash codes must stay exactly as they are.

The type is an immutable pair whose purpose is to act as a lookup key. Its Equals(object) casts the argument and then compares both fields through EqualityComparer<A>.Default and EqualityComparer<T1>.Default, and GetHashCode feeds the same two default comparers into its mixing steps. The rule for each field is therefore fixed inside the two overrides, and a caller who wants another rule has nothing to plug into.

Take a pair of a string and a bool. Today ("Name", true) and ("name", true) are unequal, because the default string comparer is case-sensitive, and they normally hash differently too. A caller who wants them to land on the same dictionary entry must lower-case the text before building the key, and the key then no longer carries the spelling that the caller started with. Writing a comparer outside the class is possible, but it would have to invent its own way of combining two hashes, although this class already has one.

The obvious alternative is to pass the comparers to the constructor and store them in the instance. I reject that because equality would then depend on which of two instances is asked: a case-insensitive pair could claim to equal a case-sensitive one while the reverse comparison says no. Every key would also carry two extra references. The .NET collections already accept an IEqualityComparer for exactly this purpose, so the rule belongs to the dictionary or set and not to the key. I add a static CreateComparer that takes one comparer per field and returns a comparer for whole pairs.

Either argument may be null, and null selects the default comparer for that field. Overriding only one side is probably the common case, and the caller should not have to spell out EqualityComparer<bool>.Default just to say that the second value needs nothing special. With CreateComparer(StringComparer.OrdinalIgnoreCase, null), the pairs ("Name", true) and ("name", true) compare equal and produce the same hash, while ("Name", true) and ("Name", false) stay different. Calling Equals directly on the first two still returns false.

I do not want two versions of the comparison or of the mixing arithmetic. The field comparison moves into Matches and the hashing into ComputeHash, both of which take the comparers as parameters. The overrides call them with the default comparers, and the nested FieldComparer calls them with the chosen ones. The seed, the multiplier and the avalanche rounds are the same for both paths, so a comparer created with two null arguments returns the same hash as the pair's own GetHashCode.

Null fields need care. The default comparer returns 0 for null, and the existing comment in the hash code relies on that. StringComparer, however, throws ArgumentNullException when asked to hash null, so simply swapping the comparer in would make (null, true) unusable as a key under a case-insensitive rule. FieldHash therefore returns 0 for null without calling the comparer. For the default path this is the value that goes into the mix today, so no existing hash code changes.

That choice has a consequence for equality. A custom comparer might treat null and the empty string as equal but, once null always hashes to 0, such a pair of keys could be equal and still have different hashes, which breaks lookups. FieldEquals closes that gap: if either field is null, the two are equal only when both are null, and the comparer is not consulted. The default comparers already behave this way, so Equals(object) gives the same answers as before. The cost is that a caller cannot make null match a non-null value, which I accept in return for a consistent contract.

The pair itself may also be null when someone calls the comparer directly. FieldComparer treats two null pairs as equal and a null pair as different from any instance, and it hashes a null pair to 0 instead of failing. On the caller side, I know of code that reads MenuItemResolver.managerMap without type arguments, which probably belongs to a separate non-generic type; nothing here touches a member of that name.

A test should pin down the default behaviour first: ("Name", true) and ("name", true) remain unequal, and a comparer built from two nulls agrees with Equals and GetHashCode on the pair. It should then check that a dictionary built with the case-insensitive comparer finds an entry stored under ("Name", true) when asked for ("name", true), and does not find it for ("name", false). Finally it should store and find (null, true) under StringComparer.OrdinalIgnoreCase, and use a comparer that equates null with the empty string to confirm that the two pairs are still kept apart.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of a ColType and an Asc value with value equality, hashed by the same steps as
  * AddinScope. Two instances built from equal values therefore compare equal and share a hash code,
- * which lets them act as lookup keys.
+ * which lets them act as lookup keys. CreateComparer supplies other lookup rules for the same
+ * pairs, such as case-insensitive text, without changing how they compare by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         	ascValue = asc;
         }
 
+		/// <summary>
+		/// Returns a comparer that matches and hashes pairs through the given field comparers.
+		/// A null argument selects the default comparer for that field.
+		/// </summary>
+		public static IEqualityComparer<MenuItemResolver<A, T1>> CreateComparer(IEqualityComparer<A> colTypeComparer, IEqualityComparer<T1> ascComparer)
+		{
+			return new FieldComparer(colTypeComparer ?? EqualityComparer<A>.Default, ascComparer ?? EqualityComparer<T1>.Default);
+		}
+
 		public A ColType
 		{
 			get
@@ -50,17 +60,40 @@
             var other = obj as MenuItemResolver<A, T1>;
             // Null and instances with other type arguments fail the as cast and return false; both
             // fields must match under their default comparers.
-            return other != null && EqualityComparer<A>.Default.Equals(colTypeValue, other.colTypeValue) && EqualityComparer<T1>.Default.Equals(ascValue, other.ascValue);
+            return other != null && Matches(other, EqualityComparer<A>.Default, EqualityComparer<T1>.Default);
+        }
+
+        private bool Matches(MenuItemResolver<A, T1> other, IEqualityComparer<A> colTypeComparer, IEqualityComparer<T1> ascComparer)
+        {
+            return FieldEquals(colTypeValue, other.colTypeValue, colTypeComparer) && FieldEquals(ascValue, other.ascValue, ascComparer);
+        }
+
+        // A null field equals only another null, whatever the comparer says, because FieldHash
+        // gives every null the hash 0.
+        private static bool FieldEquals<T>(T x, T y, IEqualityComparer<T> comparer)
+        {
+            return x == null || y == null ? x == null && y == null : comparer.Equals(x, y);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
+            return ComputeHash(EqualityComparer<A>.Default, EqualityComparer<T1>.Default);
+        }
+
+        // Null never reaches the comparer, since some comparers (StringComparer, for one) throw on it.
+        private static int FieldHash<T>(T value, IEqualityComparer<T> comparer)
+        {
+            return value == null ? 0 : comparer.GetHashCode(value);
+        }
+
+        private int ComputeHash(IEqualityComparer<A> colTypeComparer, IEqualityComparer<T1> ascComparer)
+        {
             unchecked
             {
 				// Combines the two field hashes in order, XOR and then multiply per field, so the
 				// pair (a, b) normally hashes differently from (b, a); a null field adds 0.
-				int hash = ((-2128831035 ^ EqualityComparer<A>.Default.GetHashCode(colTypeValue)) * 16777619 ^ EqualityComparer<T1>.Default.GetHashCode(ascValue)) * 16777619;
+				int hash = ((-2128831035 ^ FieldHash(colTypeValue, colTypeComparer)) * 16777619 ^ FieldHash(ascValue, ascComparer)) * 16777619;
 				// The avalanche rounds spread small input differences across all 32 bits, and
 				// overflow wraps because the block is unchecked.
 				hash += hash << 13;
@@ -84,5 +117,27 @@
                 + this.ascValue
                 + PluginSet.OrderAssistant(92520);
         }
+
+        private sealed class FieldComparer : IEqualityComparer<MenuItemResolver<A, T1>>
+        {
+            private readonly IEqualityComparer<A> colTypeComparer;
+            private readonly IEqualityComparer<T1> ascComparer;
+
+            public FieldComparer(IEqualityComparer<A> colTypeComparer, IEqualityComparer<T1> ascComparer)
+            {
+                this.colTypeComparer = colTypeComparer;
+                this.ascComparer = ascComparer;
+            }
+
+            public bool Equals(MenuItemResolver<A, T1> x, MenuItemResolver<A, T1> y)
+            {
+                return x == null || y == null ? x == y : x.Matches(y, colTypeComparer, ascComparer);
+            }
+
+            public int GetHashCode(MenuItemResolver<A, T1> obj)
+            {
+                return obj == null ? 0 : obj.ComputeHash(colTypeComparer, ascComparer);
+            }
+        }
     }
 }
